When the header values cannot be built, the exception points at the wrong thing or at nothing. A device id source that exists but returns null is reported as a null `deviceId` argument. A platform type without a mapping is reported as "Unexpected platformType=…", with no argument named and no hint whether the value is a known platform nobody mapped or not a valid one at all. Startup failures should say which constructor argument is at fault and why. A null id should be an `ArgumentException` for `deviceId`, distinct from a null source. Values that work today must give the same headers.

The constructor fills `HeaderInfo` in one go, and two of its entries can fail on their own account. `DeviceDeviceId` takes `deviceId?.GetId()` and falls back to throwing `ArgumentNullException(nameof(deviceId))`. `DevicePlatform` goes through `ToGPlatform`, whose default branch throws an `ArgumentException` holding only the text "Unexpected platformType=" and the value. Both stop construction, which is right, but neither tells whoever reads the exception where to look.

The device id case is the more misleading one. The null-conditional call and the `??` fold two faults into one: no source was passed, or a source was passed and had no id to give. With a real source whose `GetId()` returns null, the present code claims that `deviceId` itself is null. Someone would then check the wiring, find it correct, and only later suspect the source. These are different faults and deserve different exceptions.

I keep `ArgumentNullException` for a null source and use `ArgumentException` with the same parameter name when the id is null, with a message that names the source's type. I considered `InvalidOperationException`, since the argument is present and it is its answer that is bad. But today's exception is an `ArgumentException` by inheritance, so staying in that family keeps any broad handler working. Only a handler written for `ArgumentNullException` specifically would notice, and it would be treating a null id as a missing source.

An empty id is a separate question. It passes `??` today and ends up in the header, and I leave that as it is. Rejecting it would turn a construction that succeeds into one that fails, and whether the receiving side tolerates an empty id would have to be checked first. The check therefore stays a plain null test, made at the same point in the initializer, so the sequence in which values are read does not move.

For the platform, the trouble is that the exception is raised by a conversion whose argument the constructor's caller never passed. What they passed is `appParamsProvider`, and its `PlatformType` is what cannot be converted. So the `DevicePlatform` property should catch the conversion failure and rethrow an `ArgumentException` that names `appParamsProvider` and carries the first one as its inner exception. `ToGPlatform` is internal and can be called directly, so it should name its own parameter, `platformType`, rather than know about the provider.

One trap is the provider's getter. If reading `PlatformType` sat inside the try block, an `ArgumentException` thrown by the provider for its own reasons would be relabelled as a mapping problem. Reading the value into a local first keeps such an exception untouched.

The message itself can also say more. A value such as `(PlatformType)99` prints as 99, while a member that was added to the enum and never mapped prints as its name. The first suggests a bad cast or bad configuration, the second a missing case in the switch. `System.Enum.IsDefined` separates them cheaply. I prefer this to listing the supported platforms in the text, because that list would be a second copy of the switch and could drift from it. The "Unexpected platformType=" wording stays in front of the new reason.

Take `(PlatformType)99`. Today the constructor throws "Unexpected platformType=99" with a null `ParamName`. With the new code the message begins "Cannot set DevicePlatform. Unexpected platformType=99, not defined in PlatformType", `ParamName` is "appParamsProvider", and the inner exception has `ParamName` "platformType". Then take a source whose `GetId()` returns null: today that is an `ArgumentNullException` for "deviceId", afterwards an `ArgumentException` whose text says that the source returned no id. `PlatformType.Web` still gives "WEB" on both sides, because the success path only gains a local variable.

Tests should pin down the exact exception type for a null source and for a null id, since an assertion that accepts subclasses would pass on the old behaviour too. They should also check `ParamName` on the outer and inner platform exceptions, and that an `ArgumentException` thrown by the provider's own getter arrives unwrapped. Message checks are better done on fragments, because the runtime appends the parameter name in its own format. The comments on the class and in the constructor describe these failures, so they need to state the new distinction as well.

@@ -2,7 +2,8 @@
  * Builds, once in the constructor, a fixed set of app, device and locale values that callers read
  * through HeaderInfo. It also maps the app's PlatformType to the GPlatform enum for the device
  * platform field. Provider values are read only at construction, so later changes in the provider
- * do not reach HeaderInfo.
+ * do not reach HeaderInfo. An unmapped PlatformType or a missing device id makes the constructor
+ * throw, naming the constructor argument that supplied it.
  */
 using Communication.AppServer;
 using Communication.Galaxie;
@@ -24,7 +25,9 @@
         {
             this.appParamsProvider = appParamsProvider ?? throw new ArgumentNullException(nameof(appParamsProvider));
             // DevicePlatform is evaluated here, so a PlatformType without a mapping makes the
-            // constructor throw ArgumentException. TraitsLocale joins language and country with a
+            // constructor throw ArgumentException for appParamsProvider. A device id source that
+            // returns null gives ArgumentException for deviceId, and only a null source gives
+            // ArgumentNullException. TraitsLocale joins language and country with a
             // dash, so "en" and "US" give "en-US".
             headerInfo = new HeaderInfo {
 				AppBuild = appParamsProvider.ApplicationVersion,
@@ -32,7 +35,7 @@
 				AppLanguageCode = Strings.LanguageCode,
 				AppProductName = appParamsProvider.Product,
 
-				DeviceDeviceId = deviceId?.GetId() ?? throw new ArgumentNullException(nameof(deviceId)),
+				DeviceDeviceId = ReadDeviceId(deviceId),
 				DeviceManufacturer = appParamsProvider.DeviceManufacturer,
 				DeviceModel = appParamsProvider.DeviceModel,
 				DeviceOsName = appParamsProvider.OsName,
@@ -49,7 +52,32 @@
 		/// <summary>
 		/// Uses the enum member's name as text, so PlatformType.AppleTv gives "TVOS".
 		/// </summary>
-		private string DevicePlatform => ToGPlatform(appParamsProvider.PlatformType).ToString();
+		private string DevicePlatform
+		{
+			get {
+				// Read outside the try, so that an exception of the provider itself passes unchanged.
+				var platformType = appParamsProvider.PlatformType;
+				try {
+					return ToGPlatform(platformType).ToString();
+				} catch (ArgumentException e) {
+					throw new ArgumentException("Cannot set DevicePlatform. " + UnmappedMessage(platformType),
+						nameof(appParamsProvider), e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A null source and a source that returns no id are different faults, so each has its own
+		/// exception. An empty id is passed on as it is.
+		/// </summary>
+		private static string ReadDeviceId(IDeviceId deviceId)
+		{
+			if (deviceId == null) {
+				throw new ArgumentNullException(nameof(deviceId));
+			}
+			return deviceId.GetId() ?? throw new ArgumentException(
+				"The device id source " + deviceId.GetType().Name + " returned no id", nameof(deviceId));
+		}
 
 		/// <summary>
 		/// Only these five PlatformType values have a mapping, and any other value throws with the
@@ -69,8 +97,20 @@
                 case PlatformType.Web:
                     return GPlatform.Enum.WEB;
                 default:
-                    throw new ArgumentException("Unexpected platformType=" + platformType);
+                    throw new ArgumentException(UnmappedMessage(platformType), nameof(platformType));
             }
+        }
+
+        /// <summary>
+        /// Tells a PlatformType member that has no mapping from a value outside the enum, such as
+        /// the result of a bad cast, which prints as a bare number.
+        /// </summary>
+        private static string UnmappedMessage(PlatformType platformType)
+        {
+            var reason = System.Enum.IsDefined(typeof(PlatformType), platformType)
+                ? "defined in PlatformType but without a GPlatform mapping"
+                : "not defined in PlatformType";
+            return "Unexpected platformType=" + platformType + ", " + reason;
         }
     }
 }
